The wait statistics CSV export does not honour the wait types a user has chosen to suppress. The JSON views drop those waits before working out totals, but the download still contains them. They take up places in the top list, and every percentage and severity is computed against a larger total, so the file disagrees with the screen for the same settings. The export should accept the same suppress values as the JSON handlers and report the same rows and figures as the cumulative view. A request without suppress values must still produce today's file, and JSON output must not change.

The export handler takes a single argument, excludeIdleWaits, and its summary says outright that it repeats the cumulative pipeline inline, without a suppress list. The header comment says cumulative and delta results go through a shared suppress filter. So the JSON views respect the user's choice to hide certain wait types, while the download has no way even to receive that choice.

The effect is larger than a few extra rows. The export computes totalWaitTime from every wait that survives the idle filter and MinWaitTime, then divides each entry by that total. A suppressed wait left in the set therefore lowers the percentage of every other wait. Severity is derived from that percentage, so it can shift as well. Finally, the suppressed wait can occupy one of the TopCount places and push out an entry the user does want to see.

Take three cumulative waits: CXPACKET at 5000 ms, WRITELOG at 3000 ms and PAGEIOLATCH_SH at 2000 ms, with MinWaitTime 100, TopCount 2, the default ordering and CXPACKET suppressed. Today the export sums 10000 ms and writes CXPACKET at 50.0% and WRITELOG at 30.0%. PAGEIOLATCH_SH is missing altogether. With the suppress list applied first, the total is 5000 ms, and the file holds WRITELOG at 60.0% and PAGEIOLATCH_SH at 40.0%.

The smallest remedy is one more parameter and one call to ApplyUserSuppressList in the export. That would correct the rows, but it would leave the cause in place. The comment in the export admits that its filtering, sorting and percentage maths mirror BuildWaitsResponse, and that a change to one has to be matched in the other. The missing suppress list is precisely the sort of drift such a copy invites, so I want the arithmetic to live in one place.

I therefore split BuildWaitsResponse at its natural seam. The first half filters by MinWaitTime, sorts, totals and scores the TopCount slice, and none of that depends on the output format. It becomes AnalyzeWaits, which takes the list of waits and returns the filtered set, the scored rows and the total. The second half stays as BuildWaitsResponse and only shapes JSON from that result. The export calls AnalyzeWaits as well and only shapes text.

Another route would be for the export to call BuildWaitsResponse and read the values back out of the JsonResult. That payload is an anonymous object, so the export would need reflection or a round trip through serialisation just to obtain numbers it could have been handed directly. Two small private records, WaitRow and WaitAnalysis, give the intermediate result a typed shape and stay invisible outside the page model.

WaitRow keeps a reference to the WaitStatistic itself and adds only what is derived: category, average wait, percentage, severity and description. I prefer that to copying each raw figure into the record. The JSON also needs the maximum and signal wait times, which the CSV does not print, and passing the source object through means those properties reach the serialiser with the types they already have. The derived average and percentage are doubles, as the existing expressions with their 0.0 fallback already are.

WaitAnalysis has to carry the filtered list and not just the rows. BuildWaitsResponse still needs every surviving entry for the signal sum, and the comment above the total says that it covers all filtered entries instead of the TopCount slice. If only the rows were returned, those figures would quietly shrink to whatever the top list contains. Inside BuildWaitsResponse I keep the local names filtered and totalWaitTime, so the code that follows reads as it does now.

The JSON contract must stay fixed, because the page's script probably reads those property names. The projection keeps waitType, category, waitTimeMs, waitingTasksCount, avgWaitMs, maxWaitMs, signalWaitMs, percentageOfTotal, severity and description, in that order. The example in the summary still holds: 5000, 3000, 2000 and 50 ms with a threshold of 100 leave a total of 10000 ms, and the 3000 ms wait reports 30, with an average of 150 over 20 tasks. That summary now belongs to AnalyzeWaits, where the arithmetic happens.

In the export, order matters. The suppress filter has to run after the idle filter and before AnalyzeWaits, because the total is taken inside AnalyzeWaits. Filtering the finished rows instead would remove the unwanted lines but keep the diluted percentages and leave the file short of TopCount entries. The export's new parameter is a nullable string array named suppress, defaulting to null, and it sits after excludeIdleWaits, so a call that passes only the idle flag keeps its meaning.

With nothing suppressed the file has to match today's. The header line, the column order, the invariant formatting, the two decimals for times, the one decimal and percent sign for the share, and the quotes around the description all stay. In the example above without suppression, the export still writes CXPACKET at 50.0% and WRITELOG at 30.0%. A wait with zero waiting tasks still prints an average of 0.00, and a zero total still gives 0.0%, since both guards move into AnalyzeWaits unchanged.

If the user suppresses every wait that would have passed the threshold, the filtered list is empty, the total is zero and there are no rows, so the download contains only its header line. I think that is the honest answer, and it matches what the export already does when nothing reaches MinWaitTime. I do not want a special message for that case, because it would turn a valid if empty result into something that looks like a failure.

One thing still has to be checked elsewhere: the form that posts the export must send the suppressed types under the name suppress, the same way it probably already sends them to the JSON handlers. The handler can only filter what arrives with the request. Until the form sends them, the export keeps behaving as it does now. I also leave the export on cumulative data, since taking a second delta sample at download time would cover a different interval from the one on screen.

A test should drive the export with a stubbed monitoring service returning the three waits above and TopCount 2. It should check that suppressing CXPACKET gives exactly the WRITELOG and PAGEIOLATCH_SH rows at 60.0% and 40.0%, and that omitting suppress gives the current two rows. A second test should run the cumulative handler and the export with the same values and compare wait types, order and percentages, for each of WaitTime, WaitCount and AvgWait. That pins the agreement itself, which is the property a copied pipeline could not guarantee.

@@ -3,8 +3,8 @@
  * named GET handlers return JSON for cumulative waits, a sampled delta and the tasks waiting now,
  * and a POST handler downloads the cumulative view as CSV. Each data handler first resolves the
  * server id against the multi-server service's list, then pulls data through the monitoring
- * service using that server's connection string. Cumulative and delta results pass through the
- * shared suppress filter and BuildWaitsResponse, which reads the query-bound TopCount, SortBy and
+ * service using that server's connection string. Cumulative, delta and CSV results pass through
+ * the shared suppress filter and AnalyzeWaits, which reads the request-bound TopCount, SortBy and
  * MinWaitTime, so those values must arrive with the same request.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -199,30 +199,66 @@
         }
 
         /// <summary>
-        /// Builds the JSON shared by cumulative and delta modes. Example: with MinWaitTime 100,
+        /// Filters, sorts and scores waits for both the JSON and CSV views. With MinWaitTime 100,
         /// entries of 5000, 3000, 2000 and 50 ms keep the first three, for a total of 10000 ms. The
         /// 3000 ms wait then reports percentageOfTotal 30, and with 20 waiting tasks its avgWaitMs
         /// is 150.
+        /// </summary>
+        private WaitAnalysis AnalyzeWaits(List<WaitStatistic> stats)
+        {
+            var filtered = stats.Where(w => w.WaitTimeMs >= MinWaitTime).ToList();
+
+            // Unrecognised SortBy values sort by total wait time. This only sets the order for
+            // TopCount; topWait and the categories ignore it.
+            List<WaitStatistic> sorted = SortBy switch
+            {
+                "WaitCount" => filtered.OrderByDescending(w => w.WaitingTasksCount).ToList(),
+                "AvgWait"   => filtered.OrderByDescending(w => w.WaitingTasksCount > 0 ? w.WaitTimeMs / w.WaitingTasksCount : 0).ToList(),
+                _           => filtered.OrderByDescending(w => w.WaitTimeMs).ToList(),
+            };
+
+            // Totals cover every filtered entry, not just the TopCount slice, so item percentages
+            // need not add up to 100.
+            var totalWaitTime = filtered.Sum(w => w.WaitTimeMs);
+
+            var rows = sorted.Take(TopCount).Select(w =>
+            {
+                // Both guards return 0.0 when the divisor is zero, whether that is an empty total
+                // or an entry with no waiting tasks.
+                var pct = totalWaitTime > 0 ? (w.WaitTimeMs / totalWaitTime * 100) : 0.0;
+                var avgWaitMs = w.WaitingTasksCount > 0 ? (w.WaitTimeMs / w.WaitingTasksCount) : 0.0;
+                return new WaitRow(w, GetWaitCategory(w.WaitType), avgWaitMs, pct,
+                    GetWaitSeverity(w.WaitType, pct), GetWaitDescription(w.WaitType));
+            }).ToList();
+
+            return new WaitAnalysis(filtered, rows, totalWaitTime);
+        }
+
+        /// <summary>
+        /// One reported wait together with the figures derived from the filtered set.
+        /// </summary>
+        private sealed record WaitRow(
+            WaitStatistic Wait, string Category, double AvgWaitMs, double PercentageOfTotal,
+            string Severity, string Description);
+
+        /// <summary>
+        /// Filtered holds every entry that passes MinWaitTime; Rows is the sorted TopCount slice.
+        /// </summary>
+        private sealed record WaitAnalysis(
+            List<WaitStatistic> Filtered, List<WaitRow> Rows, double TotalWaitTimeMs);
+
+        /// <summary>
+        /// Builds the JSON shared by cumulative and delta modes from one AnalyzeWaits result.
         /// </summary>
         private IActionResult BuildWaitsResponse(
             List<WaitStatistic> stats,
             string mode,
             int? sampleSeconds = null)
         {
-            var filtered = stats.Where(w => w.WaitTimeMs >= MinWaitTime).ToList();
-
-            // Unrecognised SortBy values sort by total wait time. This only sets the order for
-            // TopCount; topWait and the categories ignore it.
-            List<WaitStatistic> sorted = SortBy switch
-            {
-                "WaitCount" => filtered.OrderByDescending(w => w.WaitingTasksCount).ToList(),
-                "AvgWait"   => filtered.OrderByDescending(w => w.WaitingTasksCount > 0 ? w.WaitTimeMs / w.WaitingTasksCount : 0).ToList(),
-                _           => filtered.OrderByDescending(w => w.WaitTimeMs).ToList(),
-            };
-
-            // Totals cover every filtered entry, not just the TopCount slice, so item percentages
-            // need not add up to 100.
-            var totalWaitTime = filtered.Sum(w => w.WaitTimeMs);
+            var analysis = AnalyzeWaits(stats);
+            var filtered = analysis.Filtered;
+            var totalWaitTime = analysis.TotalWaitTimeMs;
+
             // Feeds signalWaitRatio. For example, 1500 ms of signal wait out of a 10000 ms total
             // gives 15.
             var totalSignalMs = filtered.Sum(w => w.SignalWaitTimeMs);
@@ -235,25 +271,18 @@
                 .OrderByDescending(c => c.waitTimeMs)
                 .ToList();
 
-            var topWaits = sorted.Take(TopCount).Select(w =>
-            {
-                // Both guards return 0.0 when the divisor is zero, whether that is an empty total
-                // or an entry with no waiting tasks.
-                var pct = totalWaitTime > 0 ? (w.WaitTimeMs / totalWaitTime * 100) : 0.0;
-                var avgWaitMs = w.WaitingTasksCount > 0 ? (w.WaitTimeMs / w.WaitingTasksCount) : 0.0;
-                return new
-                {
-                    waitType = w.WaitType,
-                    category = GetWaitCategory(w.WaitType),
-                    waitTimeMs = w.WaitTimeMs,
-                    waitingTasksCount = w.WaitingTasksCount,
-                    avgWaitMs = avgWaitMs,
-                    maxWaitMs = w.MaxWaitTimeMs,
-                    signalWaitMs = w.SignalWaitTimeMs,
-                    percentageOfTotal = pct,
-                    severity = GetWaitSeverity(w.WaitType, pct),
-                    description = GetWaitDescription(w.WaitType)
-                };
+            var topWaits = analysis.Rows.Select(r => new
+            {
+                waitType = r.Wait.WaitType,
+                category = r.Category,
+                waitTimeMs = r.Wait.WaitTimeMs,
+                waitingTasksCount = r.Wait.WaitingTasksCount,
+                avgWaitMs = r.AvgWaitMs,
+                maxWaitMs = r.Wait.MaxWaitTimeMs,
+                signalWaitMs = r.Wait.SignalWaitTimeMs,
+                percentageOfTotal = r.PercentageOfTotal,
+                severity = r.Severity,
+                description = r.Description
             }).ToList();
 
             // topWait is null when nothing passes MinWaitTime.
@@ -325,11 +354,13 @@
         }
 
         /// <summary>
-        /// Uses the bound TopCount, SortBy, MinWaitTime and SelectedServerId and repeats the
-        /// cumulative pipeline inline, without a suppress list. The server list is loaded first so
+        /// Uses the bound TopCount, SortBy, MinWaitTime and SelectedServerId, and applies the same
+        /// idle and suppress filters as the cumulative JSON. The server list is loaded first so
         /// that returning Page() after a missing server or an error still renders the dropdown.
         /// </summary>
-        public async Task<IActionResult> OnPostExportWaitStatsAsync(bool excludeIdleWaits = true)
+        public async Task<IActionResult> OnPostExportWaitStatsAsync(
+            bool excludeIdleWaits = true,
+            string[]? suppress = null)
         {
             try
             {
@@ -344,27 +375,19 @@
                 if (excludeIdleWaits)
                     stats = stats.Where(w => !IdleWaitTypes.All.Contains(w.WaitType));
 
-                // Filtering, sorting and percentage maths mirror BuildWaitsResponse. A change to
-                // one has to be matched in the other, or the CSV and JSON views will disagree.
-                var filtered = stats.Where(w => w.WaitTimeMs >= MinWaitTime).ToList();
-                List<WaitStatistic> sorted = SortBy switch
-                {
-                    "WaitCount" => filtered.OrderByDescending(w => w.WaitingTasksCount).ToList(),
-                    "AvgWait"   => filtered.OrderByDescending(w => w.WaitingTasksCount > 0 ? w.WaitTimeMs / w.WaitingTasksCount : 0).ToList(),
-                    _           => filtered.OrderByDescending(w => w.WaitTimeMs).ToList()
-                };
-
-                var totalWaitTime = filtered.Sum(w => w.WaitTimeMs);
+                // Suppressed waits go before the analysis, so they count towards neither the total
+                // nor TopCount. AnalyzeWaits also feeds the JSON views, which keeps both in step.
+                stats = ApplyUserSuppressList(stats, suppress);
+                var analysis = AnalyzeWaits(stats.ToList());
+
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("Wait Type,Category,Wait Time (ms),Wait Count,Avg Wait Time (ms),Percentage of Total,Severity,Description");
-                foreach (var w in sorted.Take(TopCount))
+                foreach (var r in analysis.Rows)
                 {
-                    var pct = totalWaitTime > 0 ? (w.WaitTimeMs / totalWaitTime * 100) : 0.0;
-                    var avgWaitMs = w.WaitingTasksCount > 0 ? (w.WaitTimeMs / w.WaitingTasksCount) : 0.0;
                     // Invariant formatting keeps "." as the decimal separator, so numbers never
                     // add commas to the columns. Only the description is quoted, and the
                     // percentage has one decimal and a % sign.
-                    sb.AppendLine(FormattableString.Invariant($"{w.WaitType},{GetWaitCategory(w.WaitType)},{w.WaitTimeMs:F2},{w.WaitingTasksCount},{avgWaitMs:F2},{pct:F1}%,{GetWaitSeverity(w.WaitType, pct)},\"{GetWaitDescription(w.WaitType)}\""));
+                    sb.AppendLine(FormattableString.Invariant($"{r.Wait.WaitType},{r.Category},{r.Wait.WaitTimeMs:F2},{r.Wait.WaitingTasksCount},{r.AvgWaitMs:F2},{r.PercentageOfTotal:F1}%,{r.Severity},\"{r.Description}\""));
                 }
 
                 // The timestamp uses the server's local clock.
